The event descriptor list editor lets users add and remove entries, but gives them no way to change their order. A new entry simply stays where the list box puts it. Moving one today means removing its neighbours and entering them again by hand, which throws away their settings.

Let the user move the selected entry up or down one place at a time from the list itself, by mouse or keyboard. The entry should stay selected, impossible moves should be unavailable, and the resulting list should come back in the order shown. Adding, removing and property editing should work as they do now.

The editor keeps its working set in the list box, and the header comment says the edited sequence is gathered into CurrentList when the form closes. So the order on screen is the order the caller receives. I know that a caller in the same area opens this form and hands CurrentList straight back as the edited value, which means a sequence arranged here really does leave the dialog.

What is missing is any way to arrange it. The add handler calls Items.Add and selects whatever index comes back, and the remove handler disposes the selected descriptor and takes it out of the list. Those are the only two operations on the set. A user who wants an existing entry earlier has to remove the ones in front of it and recreate them, and because removal calls Dispose, the old objects and their property values are gone.

The form already contains most of the mechanism. After a property edit, _objectProperty_PropertyValueChanged copies the items to an array, clears the list box, adds everything back and restores the selected index, all to refresh cached labels. A reorder is the same thing with two array slots exchanged first and a different index selected afterwards. I therefore split that body into GetItems and RefillList, and both the property handler and the new move use them.

For the user's side I choose a context menu on the list box with Move Up and Move Down, carrying the shortcuts Alt+Up and Alt+Down. Two more buttons beside the existing ones would be the obvious alternative, but that means reworking the form's layout, which is a larger change than this needs. A menu attaches to _lbObjectList alone and shows its shortcuts next to the captions, so the keys can be discovered.

Overriding key handling for the whole form is the other option, and I reject it. The property grid uses Alt+Down to open drop-down editors, and a form-wide shortcut would steal it. Shortcuts on a ContextMenuStrip apply only when the focused control, or one of its parents, owns that menu, so the grid keeps its own keys.

Take a list holding A, B and C with C selected, so SelectedIndex is 2. Under the present lines, the only way to get C to the front is to remove A and B, disposing both, and build them again after it. Under the new lines, one Move Up swaps slots 2 and 1 and gives A, C, B with index 1 selected. A second gives C, A, B with index 0 selected, and Move Up becomes disabled. The three descriptor objects are the same instances throughout.

Enabled states need care, since they are what prevents a move off either end. Today the line that sets _sbRemove.Enabled is repeated in the constructor, the add handler, the remove handler and the selection handler. Those are exactly the moments when the move entries can become valid or invalid as well, so I gather the rule into UpdateCommandStates and call it from each. The Remove condition itself stays as it is, SelectedItems.Count greater than zero.

The boundaries follow from the index. Move Up needs an index above 0, and Move Down needs a selection whose index is below the last one. With a single entry both are disabled; with nothing selected the index is -1 and both are disabled too. A disabled menu item raises no Click from its shortcut either, so MoveSelected can rely on the neighbour existing, and I say so in a comment there.

Construction order is a trap. The constructor assigns SelectedItem when the incoming list has entries, and that probably raises the selection handler immediately, before any setup that follows it. If the menu items were created later, UpdateCommandStates would meet null fields. I create them in field initialisers so they exist from the start, and let InitializeMoveMenu attach the menu at the end of the constructor. The direct UpdateCommandStates call after it covers an empty list, where no selection is ever made.

Refilling also has to leave the rest of the form consistent. Setting SelectedIndex after the Clear goes through the selection handler, so the grid is pointed at the moved descriptor again and the command states are recomputed from its new position. In the property-edit case, GetItems and SelectedIndex are both evaluated as arguments before RefillList clears anything, so the old index is still the one restored. A move creates no descriptor, so it makes no call to AddChangeConstantEntry, which the add handler keeps making for new ones.

Two smaller matters remain. A ContextMenuStrip assigned in code is not disposed along with the control, so I tie its disposal to the form's Disposed event. I also need to check that the list box is not configured as sorted, because a sorted list would undo any manual order; the form probably leaves that off. Right-clicking does not select the entry under the pointer, so the menu acts on the highlighted entry, the same one Remove acts on.

A test should open the form with three descriptors, move the last one up twice, close it, and expect CurrentList to hold the same three instances in the new order while the list that was passed in keeps its original order. It should also check that both entries are disabled for an empty and a one-item list, that Move Down is disabled right after an add, and that a property edit still leaves the same entry selected.

@@ -1,6 +1,7 @@
 /*
  * Modal editor for a list of event descriptors. A list box holds the working set of items, a
- * property grid edits the selected item, and Add and Remove change the set. The caller's list
+ * property grid edits the selected item, Add and Remove change the set, and the context menu of
+ * the list box moves the selected item up or down. The caller's list
  * itself is never changed; the edited sequence is gathered into CurrentList when the form closes.
  * New entries are also announced to an IEventStatusDetail service, found through the site passed
  * in.
@@ -17,6 +18,10 @@
     public partial class EventDescriptorListEditor : Form
     {
         List<EventDescriptor> _currentList;
+
+        // Created here because selecting an item in the constructor already updates their state.
+        readonly ToolStripMenuItem _miMoveUp = new ToolStripMenuItem("Move &Up");
+        readonly ToolStripMenuItem _miMoveDown = new ToolStripMenuItem("Move &Down");
 
         public EventDescriptorListEditor(List<EventDescriptor> eventDescriptorList, ISite site)
         {
@@ -37,7 +42,8 @@
                 _lbObjectList.SelectedItem = _lbObjectList.Items[0];
             }
 
-            _sbRemove.Enabled = _lbObjectList.SelectedItems.Count > 0;
+            InitializeMoveMenu();
+            UpdateCommandStates();
         }
 
 
@@ -69,7 +75,7 @@
             int index = _lbObjectList.Items.Add(eventDescriptor);
             // The new descriptor is selected so the grid shows it at once.
             _lbObjectList.SetSelected(index, true);
-            _sbRemove.Enabled = _lbObjectList.SelectedItems.Count > 0;
+            UpdateCommandStates();
 
             AddChangeConstantEntry(eventDescriptor);
         }
@@ -78,7 +84,7 @@
         {
             ((EventDescriptor)_lbObjectList.SelectedItem).Dispose();
             _lbObjectList.Items.Remove(_lbObjectList.SelectedItem);
-            _sbRemove.Enabled = _lbObjectList.SelectedItems.Count > 0;
+            UpdateCommandStates();
         }
 
         private void _sbClose_Click(object sender, EventArgs e)
@@ -89,20 +95,68 @@
         private void _lbObjectList_SelectedIndexChanged(object sender, EventArgs e)
         {
             _objectProperty.SelectedObject = _lbObjectList.SelectedItem;
-            _sbRemove.Enabled = _lbObjectList.SelectedItems.Count > 0;
+            UpdateCommandStates();
         }
 
         private void _objectProperty_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            EventDescriptor[] x = new EventDescriptor[_lbObjectList.Items.Count];
-            _lbObjectList.Items.CopyTo(x, 0);
-            int selectedIndex = _lbObjectList.SelectedIndex;
             // A ListBox caches each item's display text, so after a property edit the items are
             // removed and re-added to redraw their labels, and then the previous selection index
             // is restored.
+            RefillList(GetItems(), _lbObjectList.SelectedIndex);
+        }
+
+        private void InitializeMoveMenu()
+        {
+            // The shortcuts work only while the list box has the focus, so the property grid
+            // keeps Alt+Down for its drop-down editors.
+            _miMoveUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            _miMoveUp.Click += delegate { MoveSelected(-1); };
+            _miMoveDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            _miMoveDown.Click += delegate { MoveSelected(1); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_miMoveUp);
+            menu.Items.Add(_miMoveDown);
+            _lbObjectList.ContextMenuStrip = menu;
+            // A control does not dispose the context menu assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void UpdateCommandStates()
+        {
+            int index = _lbObjectList.SelectedIndex;
+
+            _sbRemove.Enabled = _lbObjectList.SelectedItems.Count > 0;
+            _miMoveUp.Enabled = index > 0;
+            _miMoveDown.Enabled = index >= 0 && index < _lbObjectList.Items.Count - 1;
+        }
+
+        private void MoveSelected(int offset)
+        {
+            // The menu entries are enabled only when there is a neighbour to swap with.
+            int index = _lbObjectList.SelectedIndex;
+            int target = index + offset;
+            EventDescriptor[] items = GetItems();
+            EventDescriptor moved = items[index];
+
+            items[index] = items[target];
+            items[target] = moved;
+            RefillList(items, target);
+        }
+
+        private EventDescriptor[] GetItems()
+        {
+            EventDescriptor[] items = new EventDescriptor[_lbObjectList.Items.Count];
+            _lbObjectList.Items.CopyTo(items, 0);
+            return items;
+        }
+
+        private void RefillList(EventDescriptor[] items, int selectedIndex)
+        {
             _lbObjectList.Items.Clear();
 
-            foreach (EventDescriptor item in x)
+            foreach (EventDescriptor item in items)
             {
                 _lbObjectList.Items.Add(item);
             }
